Description conditions miss a keyword when the ticket writes it in a different case, so a rule for "printer" ignores "Printer jam", and a rule excluding that word lets the ticket through. Keywords should match regardless of case under all three operators, including in rules already saved.

Each branch of Filter calls Description.IndexOf(element) with no comparison argument, which is a case-sensitive search under the current culture. Ticket descriptions are free text, so a capital at the start of a sentence is enough to defeat a keyword. With keywords printer and toner and the description "Printer jam", both searches give -1 today: ContainsAny is false and NotContainsAny is true, the reverse of what the rule's author means. Once case is ignored, printer is found at index 0, so ContainsAny becomes true and NotContainsAny false. ContainsAll stays false because toner is absent. For "TONER low, printer idle", ContainsAll goes from false to true.

The same search is written out three times, with the sign of the comparison flipped for NotContainsAny. I want one private helper that answers whether a ticket mentions a keyword, so the operators cannot drift apart on what counts as a match. Lowercasing keywords when they are assigned is the tempting alternative, but it would change the stored text, leave saved rules alone and still need the description lowered too.

For the comparison I choose CurrentCultureIgnoreCase over OrdinalIgnoreCase. The present search is already culture-aware, so a composed and a decomposed accent can match; an ordinal search would lose that. The cost is that casing follows the server's culture: under Turkish rules, for instance, capital I and dotted i still do not pair up. That seems acceptable, as the present search depends on the culture as well.

An empty keyword list still behaves as the comment in Filter says, since Any and All stay in place. Rules using NotContainsAny will match fewer tickets than before, which is the intended correction. Tests should pin all three operators against a description whose case differs from the keyword, plus one where a keyword is truly missing. The comment at the top calls the search case-sensitive and has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Matches tickets whose description contains some or all of a list of keywords. The list is kept
  * as one comma-joined string, so Argument splits it again on every read, and Filter looks for each
- * keyword with a case-sensitive IndexOf search.
+ * keyword with an IndexOf search that ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +61,27 @@
             switch (Operator)
             {
                 case ContainsOperator.ContainsAny:
-                    // With keywords printer and toner and description "printer jam", ContainsAny
+                    // With keywords printer and toner and description "Printer jam", ContainsAny
                     // is true, ContainsAll false and NotContainsAny false. An empty keyword list
                     // makes ContainsAny false but the other two true.
-                    return (TTarget t) => t is Ticket && Argument.Any(element => (t as Ticket).Description.IndexOf(element) >= 0);
+                    return (TTarget t) => t is Ticket && Argument.Any(element => Mentions(t as Ticket, element));
                 case ContainsOperator.NotContainsAny:
                     // True only when every keyword is missing.
-                    return (TTarget t) => t is Ticket && Argument.All(element => (t as Ticket).Description.IndexOf(element) < 0);
+                    return (TTarget t) => t is Ticket && Argument.All(element => !Mentions(t as Ticket, element));
                 case ContainsOperator.ContainsAll:
-                    return (TTarget t) => t is Ticket && Argument.All(element => (t as Ticket).Description.IndexOf(element) >= 0);
+                    return (TTarget t) => t is Ticket && Argument.All(element => Mentions(t as Ticket, element));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Shared by all operators so that they agree on what counts as a match. The search
+        /// ignores case and follows the current culture.
+        /// </summary>
+        private static bool Mentions(Ticket ticket, string keyword)
+        {
+            return ticket.Description.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
